The request search in of_get_req_ids repeats itself. The data-group and provider settings pick one of four queries, and each carries its own full copy of the database call, the copying of five result columns and the saving of SQLCode. The request and function parts of the description likewise repeat the same lookup and null handling. Changing a column or the text format means matching edits in several places, and a missed one would only show under certain settings. Each of these steps should exist once, with the SQL, bound values and search results exactly as today.

The method has to answer one question, which is whether a request with this id exists under the active filters. Two settings shape the query: whether a data group applies, and whether ib_provider_ind is true. That gives four combinations, and today each one is a complete piece of database code rather than just a different SQL text.

Inside every branch I find the same things: an __into array built from the same five locals, the same session handle, the same five DBOutputVarInfo entries, the same five data types, the same five casts back into locals, and the same assignment of SQLCode to ll_sql_ret. The only parts that really differ are the array of SQL text pieces and the array of bound values. Everything else is there four times because the call is there four times.

The cost is in maintenance. Suppose someone wants a sixth column. The select list must change in four texts, which is fair, since these are four texts. But the output array, the type array and the copy-back must also change in four places, and they must agree by position. If one branch is missed, the search works for most settings and misbehaves only when that particular combination is active, which is an unpleasant thing to track down.

So I let the branches decide only what differs. Each one sets ls_sql_parts and lv_sql_args, and a single read after the whole if chain runs the query, copies the columns back and records SQLCode. Both locals are declared without an initial value on purpose. The compiler's definite-assignment rule then insists that every path through the chain supplies a text and its values, so a future fifth branch that forgets one does not build.

I consider going further and composing the SQL from optional fragments, since the two filters look independent. The texts argue against it. The joined forms qualify their columns with the table name and close a bracket at the end, while the plain forms do neither. The order of conditions differs too: with the group and provider set, the values run data group, provider, request id, but with only the provider set they run request id, then provider. A composer would either change the statements sent to the server or carry enough special cases to be harder to read than four literals. Keeping each statement whole also means it can still be found by searching for its text.

Another option is a separate method for the read. It would need to hand back five values and a status code, so it would have either six out parameters or a new holder type, all for one caller. A block inside the method that fills the existing locals is smaller and leaves the code below it untouched.

One detail deserves care. At present each branch builds the bound values twice, once for the inner DBStatement and once as the direct argument to PBSQL.Select. In the new form both places receive the same array. The contents and order are equal, and Select probably only reads its inputs, with __into as the array it fills. I take that as a reasonable assumption, though it is the one thing about the platform call I would confirm by running all four combinations.

Take a search for 42 with data group "A" and provider "7". Today the first branch sends four text pieces with the values "A", "7" and 42 between them, and copies five slots back itself. Under the new lines that branch stores the same four pieces and the same three values, and the shared read sends them. With ib_provider_ind not true, there are three pieces with "A" and 42, again the same before and after. The statement that reaches the database does not change in either case.

The timing of SQLCode matters as well. It is saved directly after Select today, before the description lookups could run database calls of their own and overwrite it. The shared read keeps that position: ll_sql_ret is assigned straight after the columns are copied back, and before the check that returns on a non-zero code. A missing row or a database error therefore still ends the method quietly, whichever filter was active.

The second repetition is smaller but of the same nature. The request text and the function text are each looked up through f_rs_get_code_desc, turned from null into empty text, and appended after " /". I move those three steps into a small private method, of_req_desc_segment, which takes the filled lookup record and returns the finished segment. The calling code still sets the code number and keys, because which keys apply is what distinguishes one lookup from the other.

The output has to stay identical here, including the slightly odd cases. With service text "Roads", request text "Repair" and function text "Pothole", the description before the date is "Roads /Repair /Pothole" both now and afterwards. If the request lookup returns null, today's code yields "Roads / /Pothole", because the separator is added even for empty text. The new method returns " /" in that case, so the result is the same string. Joining the separator to the text first and then appending both gives the same characters as joining from left to right.

I am careful not to have the segment method drop empty segments or tidy the double separator. That might look nicer, but it would change what users see in the result list, and this work is about structure only. The local ls_desc is also no longer written by these two lookups, which is harmless, since of the values they gave it nothing remains in use once the segment is appended.

The public surface stays as it is. The start of the search calls of_get_req_ids() with no arguments, and that signature does not move. The new method is private, so it adds nothing for other classes to depend on; because the class is partial, its name has to be unused elsewhere in c__nvo_search, which is probably so but is easily settled by a build. The header comment says each SELECT fills the locals and records the code, which stops being true, so it needs rewording too.

Tests should pin the four filter combinations against known rows: an id that matches, and an id that exists but is excluded by the data group or the provider. For each match I would check the whole description, so that a swapped column position shows up at once, and for each exclusion that the result list keeps its length. One case with a null request description and one with a function text cover the segment method. Together these would show that the rewrite leaves the search results alone.

@@ -1,8 +1,9 @@
 /*
  * Looks up a single request by the numeric id in the search string and, when it is found, adds one
- * descriptive entry to the search result list. One of four single-row SELECTs is chosen by the
- * data-group and provider settings, and each one fills the same five locals and records SQLCA's
- * SQLCode. Any non-zero code ends the method with the list unchanged. Otherwise the
+ * descriptive entry to the search result list. One of four single-row SELECT texts is chosen by
+ * the data-group and provider settings, together with its bound values. A single read then runs
+ * the chosen text, fills the five locals and records SQLCA's SQLCode. Any non-zero code ends the
+ * method with the list unchanged. Otherwise the
  * code-description lookups and the request timestamp are joined into one text, and a clone of the
  * details record is appended to ist_search_list.search_dets.
  */
@@ -14,11 +15,25 @@
 public partial class c__nvo_search : PBNonVisualObject {
     // Script Members
 
+    // Looks up the description for the code number and keys already set in the record, and returns
+    // it as a " /" segment. A null lookup result becomes empty text, so the text in front of the
+    // segment is kept.
+    private PBString of_req_desc_segment(c__st_rs_code_ret ast_rs_code_ret) {
+        PBString ls_text = c__f_rs_get_code_desc.f_rs_get_code_desc(ast_rs_code_ret);
+        if(PBSystemFunctions.IsNull((PBAny)(ls_text)).booleanValue) {
+            ls_text = new PBString("");
+        }
+        return (new PBString(" /")) + ls_text;
+    }
+
     [PBFunction("of_get_req_ids", PBModifier.Default, PBFunctionType.Other)]
     public virtual void of_get_req_ids() {
         PBLong ll_sql_ret = PBLong.DefaultValue; PBLong ll_i = PBLong.DefaultValue; PBLong ll_req_id_int = PBLong.DefaultValue; PBString ls_status = PBString.DefaultValue; PBString ls_service_code = PBString.DefaultValue; PBString ls_request_code = PBString.DefaultValue; PBString ls_function_code = PBString.DefaultValue; PBString ls_req_desc = PBString.DefaultValue; PBString ls_desc = PBString.DefaultValue; PBDate ldt_date = PBDate.DefaultValue; PBTime ldt_time = PBTime.DefaultValue; PBDateTime ldt_rqst_dt = PBDateTime.DefaultValue;
         c__search_details lst_search_details;
         c__st_rs_code_ret lst_rs_code_ret;
+        // Each filter branch below sets both of these, and the single read after them uses both.
+        string[] ls_sql_parts;
+        IPBValue[] lv_sql_args;
 
 
         // Both records are created fresh on each call, so no values carry over from an earlier
@@ -35,73 +50,47 @@
         // query also needs a matching sr_data_service row on service_code and request_code.
         if(((PBBoolean)(ib_all_data == (new PBBoolean(false)) & istr_data_group != (new PBString("")))).booleanValue) {
             if(((PBBoolean)(ib_provider_ind == new PBBoolean(true))).booleanValue) {
-                {
-                    IPBValue[] __into = new IPBValue[] {ls_status, ls_service_code, ls_request_code, ls_function_code, ldt_rqst_dt};
-                    IntPtr __rtth = ((PBSession)(PBSession.CurrentSession)).rtthis;
-                    // The string array holds the SQL text pieces, and the bound values go between
-                    // them in order: data group, provider, request id. The five selected columns
-                    // land in __into as four strings and one datetime.
-                    PBSQL.Select(__rtth, new DBStatement(new DBStatement(new string[] {"select sr_requests.finalised_ind,sr_requests.service_code,sr_requests.request_code,sr_requests.function_code,sr_requests.request_time     from sr_requests,sr_data_service    where ((sr_data_service.service_code = sr_requests.service_code and sr_data_service.request_code = sr_requests.request_code)   and sr_data_service.data_group = ","    and sr_requests.provider_no = ","    and sr_requests.request_id = ",")" }, new IPBValue[] {istr_data_group, istr_provider, ll_req_id_int}), new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(
-                    false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[] {istr_data_group, istr_provider, ll_req_id_int}, __into, new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.DateTime}, c__traveller.GetCurrentApplication().sqlca);
-                    // Select fills the slots of __into, so each value is copied back into its
-                    // typed local.
-                    ls_status = (PBString)__into[0];
-                    ls_service_code = (PBString)__into[1];
-                    ls_request_code = (PBString)__into[2];
-                    ls_function_code = (PBString)__into[3];
-                    ldt_rqst_dt = (PBDateTime)__into[4];
-                }
-                // SQLCode is kept before any later database call can overwrite it. Zero means one
-                // row was read.
-                ll_sql_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+                // The string array holds the SQL text pieces, and the bound values go between them
+                // in order: data group, provider, request id.
+                ls_sql_parts = new string[] {"select sr_requests.finalised_ind,sr_requests.service_code,sr_requests.request_code,sr_requests.function_code,sr_requests.request_time     from sr_requests,sr_data_service    where ((sr_data_service.service_code = sr_requests.service_code and sr_data_service.request_code = sr_requests.request_code)   and sr_data_service.data_group = ","    and sr_requests.provider_no = ","    and sr_requests.request_id = ",")" };
+                lv_sql_args = new IPBValue[] {istr_data_group, istr_provider, ll_req_id_int};
             }
             else {
-                {
-                    IPBValue[] __into = new IPBValue[] {ls_status, ls_service_code, ls_request_code, ls_function_code, ldt_rqst_dt};
-                    IntPtr __rtth = ((PBSession)(PBSession.CurrentSession)).rtthis;
-                    // This is the same joined query without the provider filter, used when
-                    // ib_provider_ind is not true. The bound values are data group, then request
-                    // id.
-                    PBSQL.Select(__rtth, new DBStatement(new DBStatement(new string[] {"select sr_requests.finalised_ind,sr_requests.service_code,sr_requests.request_code,sr_requests.function_code,sr_requests.request_time     from sr_requests,sr_data_service    where ((sr_data_service.service_code = sr_requests.service_code and sr_data_service.request_code = sr_requests.request_code)   and sr_data_service.data_group = ","    and sr_requests.request_id = ",")" }, new IPBValue[] {istr_data_group, ll_req_id_int}), new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(
-                    false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[] {istr_data_group, ll_req_id_int}, __into, new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.DateTime}, c__traveller.GetCurrentApplication().sqlca);
-                    ls_status = (PBString)__into[0];
-                    ls_service_code = (PBString)__into[1];
-                    ls_request_code = (PBString)__into[2];
-                    ls_function_code = (PBString)__into[3];
-                    ldt_rqst_dt = (PBDateTime)__into[4];
-                }
-                ll_sql_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+                // This is the same joined query without the provider filter, used when
+                // ib_provider_ind is not true. The bound values are data group, then request id.
+                ls_sql_parts = new string[] {"select sr_requests.finalised_ind,sr_requests.service_code,sr_requests.request_code,sr_requests.function_code,sr_requests.request_time     from sr_requests,sr_data_service    where ((sr_data_service.service_code = sr_requests.service_code and sr_data_service.request_code = sr_requests.request_code)   and sr_data_service.data_group = ","    and sr_requests.request_id = ",")" };
+                lv_sql_args = new IPBValue[] {istr_data_group, ll_req_id_int};
             }
         }
         else if(((PBBoolean)(ib_provider_ind == new PBBoolean(true))).booleanValue) {
-            {
-                IPBValue[] __into = new IPBValue[] {ls_status, ls_service_code, ls_request_code, ls_function_code, ldt_rqst_dt};
-                IntPtr __rtth = ((PBSession)(PBSession.CurrentSession)).rtthis;
-                PBSQL.Select(__rtth, new DBStatement(new DBStatement(new string[] {"select finalised_ind,service_code,request_code,function_code,request_time     from sr_requests    where request_id = ","    and provider_no = "," " }, new IPBValue[] {ll_req_id_int, istr_provider}), new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(
-                false), new DBOutputVarInfo(false)}), new IPBValue[] {ll_req_id_int, istr_provider}, __into, new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.DateTime}, c__traveller.GetCurrentApplication().sqlca);
-                ls_status = (PBString)__into[0];
-                ls_service_code = (PBString)__into[1];
-                ls_request_code = (PBString)__into[2];
-                ls_function_code = (PBString)__into[3];
-                ldt_rqst_dt = (PBDateTime)__into[4];
-            }
-            ll_sql_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            // Without the join, the request id is bound first and the provider second.
+            ls_sql_parts = new string[] {"select finalised_ind,service_code,request_code,function_code,request_time     from sr_requests    where request_id = ","    and provider_no = "," " };
+            lv_sql_args = new IPBValue[] {ll_req_id_int, istr_provider};
         }
         else {
-            {
-                IPBValue[] __into = new IPBValue[] {ls_status, ls_service_code, ls_request_code, ls_function_code, ldt_rqst_dt};
-                IntPtr __rtth = ((PBSession)(PBSession.CurrentSession)).rtthis;
-                // With no data-group or provider filter, the row is matched on request_id alone.
-                PBSQL.Select(__rtth, new DBStatement(new DBStatement(new string[] {"select finalised_ind,service_code,request_code,function_code,request_time     from sr_requests    where request_id = "," " }, new IPBValue[] {ll_req_id_int}), new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(
-                false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)}), new IPBValue[] {ll_req_id_int}, __into, new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.DateTime}, c__traveller.GetCurrentApplication().sqlca);
-                ls_status = (PBString)__into[0];
-                ls_service_code = (PBString)__into[1];
-                ls_request_code = (PBString)__into[2];
-                ls_function_code = (PBString)__into[3];
-                ldt_rqst_dt = (PBDateTime)__into[4];
-            }
-            ll_sql_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+            // With no data-group or provider filter, the row is matched on request_id alone.
+            ls_sql_parts = new string[] {"select finalised_ind,service_code,request_code,function_code,request_time     from sr_requests    where request_id = "," " };
+            lv_sql_args = new IPBValue[] {ll_req_id_int};
         }
+
+        // All four texts select the same five columns, so one read serves whichever was chosen.
+        // The columns land in __into as four strings and one datetime.
+        {
+            IPBValue[] __into = new IPBValue[] {ls_status, ls_service_code, ls_request_code, ls_function_code, ldt_rqst_dt};
+            IntPtr __rtth = ((PBSession)(PBSession.CurrentSession)).rtthis;
+            DBOutputVarInfo[] __out = new DBOutputVarInfo[] {new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false), new DBOutputVarInfo(false)};
+            PBDataType[] __types = new PBDataType[] {PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.String, PBDataType.DateTime};
+            PBSQL.Select(__rtth, new DBStatement(new DBStatement(ls_sql_parts, lv_sql_args), __out), lv_sql_args, __into, __types, c__traveller.GetCurrentApplication().sqlca);
+            // Select fills the slots of __into, so each value is copied back into its typed local.
+            ls_status = (PBString)__into[0];
+            ls_service_code = (PBString)__into[1];
+            ls_request_code = (PBString)__into[2];
+            ls_function_code = (PBString)__into[3];
+            ldt_rqst_dt = (PBDateTime)__into[4];
+        }
+        // SQLCode is kept before any later database call can overwrite it. Zero means one row was
+        // read.
+        ll_sql_ret = c__traveller.GetCurrentApplication().sqlca.SQLCode;
 
         // Not found, error, or any other non-zero code returns quietly, so nothing is appended for
         // an id that did not match under the active filters.
@@ -122,14 +111,8 @@
         lst_rs_code_ret.s_code_no = new PBInt(4);
         lst_rs_code_ret.s_key1 = ls_service_code;
         lst_rs_code_ret.s_key2 = ls_request_code;
-        ls_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(lst_rs_code_ret);
-        // A null lookup result becomes empty text, so the concatenation that follows still keeps
-        // the service segment.
-        if(PBSystemFunctions.IsNull((PBAny)(ls_desc)).booleanValue) {
-            ls_desc = new PBString("");
-        }
         // With service text S and request text R, the description is now "S /R".
-        ls_req_desc = ls_req_desc + (new PBString(" /")) + ls_desc;
+        ls_req_desc = ls_req_desc + of_req_desc_segment(lst_rs_code_ret);
         // The function segment is added only when the function code is neither null nor empty.
         // Otherwise the description stops at the request segment.
         if((!(PBSystemFunctions.IsNull((PBAny)(ls_function_code)) | ls_function_code == (new PBString("")))).booleanValue) {
@@ -139,12 +122,8 @@
             lst_rs_code_ret.s_key1 = ls_service_code;
             lst_rs_code_ret.s_key2 = ls_request_code;
             lst_rs_code_ret.s_key3 = ls_function_code;
-            ls_desc = c__f_rs_get_code_desc.f_rs_get_code_desc(lst_rs_code_ret);
-            if(PBSystemFunctions.IsNull((PBAny)(ls_desc)).booleanValue) {
-                ls_desc = new PBString("");
-            }
             // With function text F, the description becomes "S /R /F".
-            ls_req_desc = ls_req_desc + (new PBString(" /")) + ls_desc;
+            ls_req_desc = ls_req_desc + of_req_desc_segment(lst_rs_code_ret);
         }
 
         // The request datetime is split so that date and time can be formatted separately.
